Closing the Outlook main window should not stop the add-in from handling contact forms. Today it drops the new-form listener along with the window listener, and then waits eight seconds before setting everything up again. A contact opened in that gap, for example from a second Outlook window that is still open, gets no "Dorleren Mobile" page and no manager. Only the listener on the closed window should go. Some time after the close, the add-in should hook the next main window, and new forms should be handled without a break the whole time.

When the hooked explorer fires its close event, `Explorer_ExplorerEvents_10_Event_Close` calls `ShutDownAddIn` and then `StartTimer`. `ShutDownAddIn` releases both the explorer listener and the inspectors listener. When the one-shot timer ticks, `Timer_Tick` calls `InitializeAddIn`, which re-fetches `ActiveExplorer()` and `m_outlook.Inspectors` and subscribes to both again. The `NewInspector` subscription is not tied to any window, yet it lives and dies with the main window.

This causes a real gap. After a main-window close, `m_inspectors` is null for the whole timer interval, and the comment in `StartTimer` puts that interval at 8 seconds. If the host keeps running, for instance because a second explorer is open, any contact form opened in those seconds never reaches `Inspectors_NewInspector`. That form has no `ContactItemMgr`, no Que control page, and none of the location-change or close handling. Take a user who closes one of two Outlook windows and opens a contact three seconds later. Today that contact shows no "Dorleren Mobile" page. With the fix, the `NewInspector` handler is still attached, so the manager is created and the page is added.

The fix is to separate the window-specific part from the rest. I will split `InitializeAddIn` so that the explorer hookup lives in its own method, `AttachExplorerListener`. `InitializeAddIn` keeps calling it first and then subscribes to `Inspectors` as before, so `OnConnection` behaves the same. The close handler will release only the explorer listener before starting the timer. `Timer_Tick` will call only the explorer hookup, because the inspectors listener is still attached and subscribing again would double every new-form event.

I considered leaving `Timer_Tick` calling `InitializeAddIn` and guarding the inspectors subscription with a null check on `m_inspectors`. That would work, but it hides the intent. A restart that only ever means "find the next main window" reads more clearly as its own call, and it keeps `InitializeAddIn` as the one full set-up used at connection. Shortening the 8-second delay would only make the gap smaller, so I rejected it.

Splitting also changes error handling in one way. Today a single try block covers both hookups, so if `ActiveExplorer()` throws, the inspectors subscription is skipped as well. With the explorer hookup in its own try block, an explorer failure is logged and the inspectors listener is still attached. The logged text for that failure changes from "Error in Connect.InitializeAddIn" to one that names the new method. Failures fetching `Inspectors` keep the old text.

Several edge cases need checking. On disconnection, `OnDisconnection` stops any pending timer and calls `ShutDownAddIn`, which still releases both listeners. Both release methods are null-guarded, so it does not matter whether the explorer was re-attached yet. `ShutDownAddIn` no longer runs from the close path, so its summary saying it may run twice is now false and needs rewording. The `StartTimer` comment about "setting the add-in up again" and the `OnDisconnection` comment about a pending restart also need rewording, because the timer now only re-hooks a window. If `ActiveExplorer()` returns null when the timer ticks, nothing is hooked for closes. That is the same as today, except that new forms are still served. The explorer listener is released from inside its own close event, which is what the present code already does.

`m_rgContactItemMgr` and the per-form managers are not touched by any of this. Forms that were open before the close keep their managers and keep receiving `PreClose` and `Close` as now.

A test should raise the explorer close event and then, before the timer ticks, raise `NewInspector` with a contact item. It should check that a manager is created and that a page add is attempted. A second test should let the timer tick and then raise `NewInspector` once. It should check that exactly one manager is created, not two, which proves the inspectors listener was not subscribed twice. A disconnection test should check that neither listener fires after `OnDisconnection`, whether or not a close came first.

@@ -64,7 +64,8 @@
             ref System.Array custom
         )
         {
-            // A restart still pending from a main-window close must not set up an unloaded add-in.
+            // A re-attach still pending from a main-window close must not hook a window for an
+            // unloaded add-in.
             if (timer != null)
             {
                 timer.Stop();
@@ -164,7 +165,7 @@
             }
 
             timer = new System.Windows.Forms.Timer();
-            // Waits 8 seconds after the main window closes before setting the add-in up again.
+            // Waits 8 seconds after the main window closes before listening for the next main window.
             timer.Interval = 8000;
             timer.Tick += new EventHandler(Timer_Tick);
             timer.Start();
@@ -172,28 +173,28 @@
 
         public void Timer_Tick(object sender, EventArgs e)
         {
-            // One-shot: the timer is stopped and dropped on its first tick, so set-up runs once
-            // per close.
+            // One-shot: the timer is stopped and dropped on its first tick, so the main window is
+            // hooked once per close. The new-form listener was never dropped, so it is left alone.
             timer.Stop();
             timer = null;
 
-            InitializeAddIn();
-        }
-
-        /// <summary>
-        /// Tears down listeners for the closed window, then schedules a fresh set-up in case the
-        /// host keeps running.
+            AttachExplorerListener();
+        }
+
+        /// <summary>
+        /// Drops only the listener on the closed window, then schedules hooking the next main
+        /// window in case the host keeps running. New forms keep being handled meanwhile.
         /// </summary>
         private void Explorer_ExplorerEvents_10_Event_Close()
         {
-            ShutDownAddIn();
+            ReleaseExplorerListener();
 
             StartTimer();
         }
 
         /// <summary>
-        /// Shared by disconnection and main-window close, so it may run twice on the same
-        /// listeners.
+        /// Run on disconnection; a listener already released, such as a closed main window's,
+        /// is skipped.
         /// </summary>
         private void ShutDownAddIn()
         {
@@ -206,6 +207,25 @@
         /// </summary>
         private void InitializeAddIn()
         {
+            AttachExplorerListener();
+
+            try
+            {
+                m_inspectors = m_outlook.Inspectors;
+                m_inspectors.NewInspector += new InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
+            }
+            catch (System.Exception e)
+            {
+                Diagnostics.Msg(TraceLevel.Error, "Error in Connect.InitializeAddIn: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the current main window's close, when there is a main window. Touches no
+        /// other listener, so it is safe to call again after a main window closes.
+        /// </summary>
+        private void AttachExplorerListener()
+        {
             try
             {
                 m_explorerclass = m_outlook.ActiveExplorer() as ExplorerClass;
@@ -213,16 +233,12 @@
                 {
                     m_explorerclass.ExplorerEvents_10_Event_Close += new ExplorerEvents_10_CloseEventHandler(Explorer_ExplorerEvents_10_Event_Close);
                 }
-
-                m_inspectors = m_outlook.Inspectors;
-                m_inspectors.NewInspector += new InspectorsEvents_NewInspectorEventHandler(Inspectors_NewInspector);
             }
             catch (System.Exception e)
             {
-                Diagnostics.Msg(TraceLevel.Error, "Error in Connect.InitializeAddIn: " + e.Message);
-            }
-        }
-
+                Diagnostics.Msg(TraceLevel.Error, "Error in Connect.AttachExplorerListener: " + e.Message);
+            }
+        }
         /// <summary>
         /// Gives a contact's form a manager and the page with the Que control; other items are left alone.
         /// </summary>
